When a bonus's prefix or suffix translation comes back as an empty string, the bonus text shows nothing for that part. The configured default text is ignored unless the translation is exactly null. A bonus whose config has no prefix or suffix key still goes through the translator with that empty key. Both cases should fall back to the config's default text, so bonus descriptions never lose their wording silently.

Today the prefix and suffix cases of `GetText` each call `TranslateToSelectedLanguage` with the id from the `BonusConfig` and apply `??` to the result. The comment in the prefix case says this outright: the default is used only when the translation is null, and an empty translation is returned as it is. Translators often return an empty string for a missing key or an untranslated entry. In that case the prefix or suffix comes out empty, even though `defaultDescriptionPrefix` or `defaultDescriptionSuffix` holds usable text. The same path runs when `descriptionPrefixId` or `descriptionSuffixId` is empty on a config. That is probably a bonus that only relies on its default wording, yet the translator is still asked to resolve a blank key. Whatever it returns for that key decides the result, not the config.

Here is an example. Suppose the prefix id resolves to "" and `defaultDescriptionPrefix` is "Damage +". Index 0 currently returns "", and index 3 gives just the value text followed by the suffix. With the fix, index 0 returns "Damage +", and index 3 gives "Damage +" followed by the value text and the suffix. If the translation is "Schaden +", both versions return "Schaden +". Nothing changes when a real translation exists.

Both cases need the same rule, so I want a single private helper that takes the text id and the default text. If the id is null or empty, it returns the default without calling the translator. Otherwise it translates and treats a null or empty result as missing. The two switch cases then become one call each, and the misleading comment goes away along with the `??` lines it described. I could instead widen each `??` into an inline `string.IsNullOrEmpty` check. That would duplicate the logic and the comment in two cases that must stay in step, and the empty-id rule would then need to appear twice as well. The helper stays private, so `GetText`, the index constants and the `ITextModel` contract keep their signatures.

Some edge cases need care. If the default text is itself null and the translation is empty, the helper returns null. The full-text case then concatenates it as an empty string, which is no worse than the "" it produced before. A translation made only of whitespace is still returned unchanged, because only null and empty count as missing; trimming would be a separate decision. The value index, the icon, the null-config early return and the `default` branch are untouched. The full-text comment about five config lookups also stays true, because the helper does no extra config lookup.

A test should pin down four things for index 0 and index 2. An empty translation yields the default. A null translation still yields the default. A non-empty translation wins over the default. An empty id yields the default. Index 3 should then equal the three parts joined in order, with the default wording in place of an empty translation.

@@ -93,6 +93,20 @@
 			return ScriptableSingleton<BonusesSettings>.Instance.GetBonusConfig(bonus);
 		}
 
+		string TranslateOrDefault(string textId, string defaultText)
+		{
+			if (string.IsNullOrEmpty(textId))
+			{
+				return defaultText;
+			}
+
+			var translated = ScriptableSingleton<LocalizationManager>.Instance.TranslateToSelectedLanguage(textId);
+
+			// An empty translation counts as missing, the same as a null one, so the default
+			// text from the config is used for both.
+			return string.IsNullOrEmpty(translated) ? defaultText : translated;
+		}
+
 		public string GetText(int index = 0)
 		{
 			var bonusCfg = GetConfig();
@@ -105,19 +119,13 @@
 			switch (index)
 			{
 				case DESCRIPTION_PREFIX_TEXT_INDEX:
-					var translatedDescriptionPrefix = ScriptableSingleton<LocalizationManager>.Instance.TranslateToSelectedLanguage(bonusCfg.descriptionPrefixId);
-
-					// The default text is used only when the translation comes back null; an empty
-					// translation is returned as it is.
-					return translatedDescriptionPrefix ?? bonusCfg.defaultDescriptionPrefix;
+					return TranslateOrDefault(bonusCfg.descriptionPrefixId, bonusCfg.defaultDescriptionPrefix);
 
 				case BONUS_VALUE_TEXT_INDEX:
 					return BonusValueText;
 
 				case DESCRIPTION_SUFFIX_TEXT_INDEX:
-					var translatedDescriptionSuffix = ScriptableSingleton<LocalizationManager>.Instance.TranslateToSelectedLanguage(bonusCfg.descriptionSuffixId);
-
-					return translatedDescriptionSuffix ?? bonusCfg.defaultDescriptionSuffix;
+					return TranslateOrDefault(bonusCfg.descriptionSuffixId, bonusCfg.defaultDescriptionSuffix);
 		
 				case FULL_BONUS_TEXT_INDEX:
 					// Each part looks the config up again: GetText(1) reads it once itself and
